Scrolling can leave the bar at a position it should never hold. With range 0 to 100, a page of 24 and a step of 10, stepping or dragging to the right end puts Value at 80, so the thumb ends at 104. With a page of 26 the end cannot be reached at all. A step of 0 turns Value into NaN. One Scroll call can also raise ValueChanged twice, first with a position that does not last.

Scrolling and dragging should stay in range and reach both ends, even where the last position is off the step grid. A zero step should mean no snapping, and each Scroll call should raise at most one event, carrying the final position.

The trouble is the order of two operations. Scroll and the thumb's mouse move both limit the position to maximum less one page first, and only then round it to the nearest multiple of StepSize measured from minimum. Nothing checks the range again after the rounding, so whenever the last legal position is not itself a multiple of the step, the rounding moves Value off the limit that has just been applied.

Take minimum 0, maximum 100, PageSize 24, StepSize 10 and Value 70. The last legal position is 76. A step to the right computes the smaller of 80 and 76 and assigns 76. The remainder of 76 against 10 is -4, since IEEERemainder measures from the nearest multiple, so subtracting it gives 80. ThumbEnd is now 104, past the maximum. A second step right assigns 76 and then 80 again, so the bar goes nowhere and still raises ValueChanged twice.

With PageSize 26 the same flaw shows its other side. The last legal position is 74, a step right from 70 assigns 74, the remainder is 4, and Value falls back to 70. The final stretch of the range is out of reach with the buttons, and dragging has the same gap because it uses the same arithmetic. The user sees a bar that refuses to go to the end.

The zero step is a separate way into the same weak spot. IEEERemainder with a divisor of 0 returns NaN, and subtracting that makes Value NaN. With range 0 to 100, PageSize 20 and Value 30, a page right first assigns 50 and then NaN. The StepSize setter accepts 0 and its comment even records the consequence, so this is an input the class takes and then handles badly. NaN is also sticky, because any later move adds to or subtracts from NaN.

The double event comes from using the Value property as a scratch variable. Its setter raises ValueChanged on each real change, and Scroll assigns once to move and once to snap. With PageSize 22 and StepSize 5, a page right from 0 announces 22 and then 20. A listener that acts on the event does its work twice, the first time for a position that is about to vanish. The drag handler already works in a local and assigns once, which is the better pattern.

I want one private method, SnapValue, that takes a wanted position and returns the one Value may hold, and I want both paths to go through it. Fixing the two copies separately would work, but they carry the same remainder logic and the same mistake today, and the next adjustment would have to be made twice again. The method only computes and leaves the assignment to its callers, which is what brings Scroll down to a single event.

The simplest repair would be to limit again after rounding. That cures the overshoot to 80 but not the shortfall, because with a page of 26 the value 74 still rounds down to 70. Rounding always upwards near the end would be a special case with its own threshold. Instead I treat the two ends as stops in their own right: a target at or beyond the last position returns the last position, a target at or below minimum returns minimum, and only what lies between is rounded. After the rounding the result is still limited, because a target of 75.5 with a last position of 76 rounds to 80.

The last position gets its own small private property, LastValue, computed as the maximum less the page but never less than minimum. The floor matters when PageSize is larger than the range and ClampValue has yet to cap it: the plain subtraction then falls below minimum, while the floor leaves minimum as the only position. ClampValue should use the same limit, so that clamping and scrolling agree about where the end is. It still does not round, so a position assigned from outside keeps its exact value as long as it is in range.

For a zero step, SnapValue returns the in-range target untouched. Having no grid is the natural meaning of a step of 0, and it lets paging and dragging work continuously. The step buttons then have nothing to move by, so they leave an in-range Value alone. I prefer that to inventing a default step, which would be a guess about units the bar does not know. In the example above, the page right from 30 now gives 50 and one event.

The test for a remainder greater than half a step can go. IEEERemainder never returns a magnitude above half the divisor, so that branch cannot run in either place. Dropping it changes no result, and ordinary positions inside the range still come out as the target less its remainder. The page right from 0 with PageSize 22 and StepSize 5 still ends at 20; it just no longer announces 22 on the way.

One consequence deserves to be explicit. Since the end is now a real stop, Value can rest off the grid there, and a step left starts from that place. From 74 with a step of 10, the target is 64 and the result is 60, not 70. That is what the present rounding gives for the same starting value, and from 76 the result is 70. I leave this rule alone, because a direction-dependent rounding would change results in the middle of the range as well.

The drag formula itself stays. With minimum 0, maximum 100, PageSize 20 and Value 30, a pointer at X = 50 still yields 90, and SnapValue turns it into 80 as the old limit did. With PageSize 24 a drag to the far right now gives 76 where it gives 80 today. The explicit comparison before the assignment is not needed, since the setter already raises nothing when the value is equal.

Callers need no adjustment. The axis class sets the range from its requested bounds, calls ClampValue and reads Value back, and all of those members keep their signatures. Today that ClampValue call probably pulls an overshot 80 back to 76, with one more event, so the axis should see fewer changes. A listener that relies on the intermediate event would notice the difference, but I can think of no sound reason to do so.

Tests should pin the right end with pages of 24 and 26 at a step of 10, expecting 76 and 74, one event on arrival and none on a further step right. They should also cover a page right with a step of 0 that gives 50 from 30, a page right with PageSize 22 and StepSize 5 that raises one event carrying 20, and a step left near minimum that stops exactly there. A drag past the right end should give the same position as Scroll. The comments on the class, on StepSize and on Scroll describe the old behaviour, so they have to follow.

@@ -3,7 +3,8 @@
  * thumb and ThumbEnd its right edge. Draw paints the step buttons, the thumb and the track pages,
  * registering a mouse handler right after each piece. Those handlers call Scroll, or for the thumb
  * compute a new Value from the mouse position. Both paths snap Value to StepSize multiples
- * measured from minimum. Every real change raises ValueChanged. SetRange and ClampValue keep
+ * measured from minimum, with the last position in the range as an extra stop, and assign the
+ * result once. Every real change raises ValueChanged. SetRange and ClampValue keep
  * PageSize and Value inside the range.
  */
 using System;
@@ -100,6 +101,15 @@
 			get { return this.value + this.pageSize; }
 		}
 
+		/// <summary>
+		/// The largest position Value may take while scrolling; the thumb then ends at maximum. A
+		/// page wider than the range leaves minimum as the only position.
+		/// </summary>
+		private double LastValue
+		{
+			get { return Math.Max(this.minimum, this.maximum - this.pageSize); }
+		}
+
 		public double StepSize // step width
 		{
 			get
@@ -109,8 +119,8 @@
 
 			set
 			{
-				// Stored as a magnitude; a step of 0 makes the snapping in Scroll and dragging
-				// produce NaN.
+				// Stored as a magnitude; with a step of 0 there is no grid, so Scroll and dragging
+				// only keep Value inside the range.
 				this.stepSize = Math.Abs(value);
 			}
 		}
@@ -349,23 +359,11 @@
 				if (this.dragging)
 				{
 					// Trace with minimum 0, maximum 100, PageSize 20 and Value 30: X = 50 gives 20
-					// * 100 / 20 + 0 - 10 = 90, which the next line clamps to 80.
+					// * 100 / 20 + 0 - 10 = 90, which SnapValue limits to 80.
 					double num = ((e.UserPoint.X - this.scrollBar.Value) * (this.scrollBar.maximum - this.scrollBar.minimum)) / this.scrollBar.PageSize
 						+ this.scrollBar.minimum - this.scrollBar.PageSize / 2.0;
-					// The thumb is kept between minimum and maximum less one page.
-					num = Math.Max(this.scrollBar.minimum, Math.Min(num, this.scrollBar.maximum - this.scrollBar.PageSize));
-					// IEEERemainder rounds to the nearest step, so with step 5, 82 becomes 80 and
-					// 83 gives -2 and becomes 85.
-					double num2 = Math.IEEERemainder(num - this.scrollBar.minimum, this.scrollBar.StepSize);
-					if (num2 > this.scrollBar.StepSize / 2.0)
-					{
-						num += this.scrollBar.StepSize;
-					}
-					num -= num2;
-					if (this.scrollBar.Value != num)
-					{
-						this.scrollBar.Value = num;
-					}
+					// The setter raises ValueChanged only when the position really differs.
+					this.scrollBar.Value = this.scrollBar.SnapValue(num);
 				}
 			}
 
@@ -455,6 +453,41 @@
 		}
 
 		// internals
+
+		/// <summary>
+		/// Turns a wanted position into the one Value may take: inside [minimum, LastValue] and on
+		/// a StepSize multiple measured from minimum, or at either end. It assigns nothing, so the
+		/// caller can set Value once.
+		/// </summary>
+		private double SnapValue(double target)
+		{
+			double last = this.LastValue;
+
+			// Both ends are stops of their own, even when the last one is off the step grid. Trace
+			// with range 0-100, page 26 and step 10: a target of 80 gives 74, not 70.
+			if (target >= last)
+			{
+				return last;
+			}
+			if (target <= this.minimum)
+			{
+				return this.minimum;
+			}
+
+			// Without a step there is no grid to snap to.
+			if (this.stepSize == 0)
+			{
+				return target;
+			}
+
+			// IEEERemainder measures from the nearest step, so with step 5, 82 becomes 80 and 83
+			// gives -2 and becomes 85.
+			double snapped = target - Math.IEEERemainder(target - this.minimum, this.stepSize);
+
+			// Rounding up may pass the last position, so the range is applied again.
+			return Math.Max(this.minimum, Math.Min(snapped, last));
+		}
+
 		private void DrawButton(ChartRendererBase renderer, RectangleF bounds, ButtonType type)
 		{
 			Line line = new Line(this.borderColor, 1);
@@ -533,8 +566,8 @@
 			if (this.Enabled)
 			{
 				this.PageSize = Math.Min(num, this.PageSize);
-				this.Value = Math.Max(this.Value, this.minimum);
-				this.Value = Math.Min(this.Value, this.maximum - this.PageSize);
+				// Only the range is applied here; a Value off the step grid is left as it is.
+				this.Value = Math.Max(this.minimum, Math.Min(this.Value, this.LastValue));
 			}
 			else
 			{
@@ -544,8 +577,8 @@
 		}
 
 		/// <summary>
-		/// A disabled bar ignores commands. Value can be assigned twice, once to move and once to
-		/// snap, so one call can raise ValueChanged twice.
+		/// A disabled bar ignores commands. The new position is worked out in full before Value is
+		/// assigned, so one call raises ValueChanged at most once, with the final position.
 		/// </summary>
 		public void Scroll(ScrollCmd command)
 		{
@@ -555,22 +588,14 @@
 			}
 			// The Page bit chooses a page-sized move; otherwise the move is one step.
 			double num = ((command & ScrollCmd.Page) != 0) ? this.PageSize : this.StepSize;
-			if ((command & ScrollCmd.Right) != 0)
-			{
-				this.Value = Math.Min(this.Value + num, this.maximum - this.PageSize);
-			}
-			else
-			{
-				this.Value = Math.Max(this.Value - num, this.minimum);
-			}
-			// The snap is measured from minimum; with StepSize 0 the remainder is NaN, so Value
-			// becomes NaN.
-			double num2 = Math.IEEERemainder(this.Value - this.minimum, this.StepSize);
-			if (num2 > this.StepSize / 2.0)
-			{
-				this.Value += this.StepSize;
-			}
-			this.Value -= num2;
+			// Without the Right bit the move goes left.
+			if ((command & ScrollCmd.Right) == 0)
+			{
+				num = -num;
+			}
+			// Trace with range 0-100, page 24, step 10 and Value 70: a step right aims at 80 and
+			// stops at 76, where the thumb ends at maximum.
+			this.Value = this.SnapValue(this.Value + num);
 		}
 	}
 }
